The virtual IO tests leave gaps in how pins map between the virtual list and the devices. Only a few hand-picked pins are checked against their devices. Nothing confirms that every device pin sits in the virtual list in device order, with nothing left over.

The offline simulation test sets states but never switches them back. It also never checks that an input simulated through the virtual device shows up on the device's own pin. The online test never tries a simulation through the virtual device.

These cases should be covered, so that mapping or offline-guard regressions are caught.

The first test checks the virtual IO device against fixed expectations. It checks the total of 48 pins and that PinNo equals the list index. It checks names and IsNormalLow for pins 0 and 3, and the reserved name of pin 4. It uses Assert.Same for the first input and the first output of the third device at virtual index 32. That proves the list holds the device's own objects at two places only. A pin from a middle device could be misplaced, or two device pins could be swapped, and every assertion there would still pass. The same holds if a device's tail ended up after the next device's head. The count and the running PinNo would both still look right.

I want a structural check that needs no knowledge of how many pins each device has. I walk machine.IODevices with a foreach, keep one running offset for inputs and one for outputs, and assert Assert.Same for every device pin against the virtual list at offset plus index. At the end, the offsets must equal the virtual list counts. That proves the virtual list is exactly the devices' pins laid end to end, with nothing extra.

I use foreach rather than an index loop. The tests only ever index IODevices with fixed numbers, and foreach works whether it is a list or an array. For outputs I also assert DevicePinNo equals the index within the device. That extends the one existing check at output 32 to every output. I keep DevicePinNo off input pins because the tests only read it on output pins.

For example, take the first output of the third device. Today only that pin is checked: object identity with io.OutputPins[32] and DevicePinNo 0. Under the new test, when the loop reaches the third device, outputOffset is 32 because the earlier devices hold 32 outputs, as the existing count of 32 + 16 implies. So j = 0 checks the same pin, and j = 15 checks io.OutputPins[47] with DevicePinNo 15.

The offline test turns virtual input 32 on and reads it back through the virtual list. Since the pin objects are shared, the device's own pin should show the same state. I assert IODevices[2].InputPins[0].IsOn as well, which ties the simulation to the mapping proven above. The test also only ever drives states in one direction. If the simulation only set a flag that never cleared, it would pass. So I switch pin 32 back off and check both views go false. I also set the motion-done state back to true and check that IsMotionDone follows.

The online test checks that simulating device input 1 and motion-done changes nothing. It never tries the virtual device, which is a separate entry point and could miss the offline guard. I add a virtual call on pin 32 there too.

On a real online machine the Start Button's state is not known in advance. Asserting false would rest on hardware state. Instead I read the current IsOn, simulate the opposite, and assert the value is unchanged. That holds whatever the button reads, and it always asks for a real change. The existing comment, "the same simulation calls change nothing," stays true because the virtual call is one of the same calls.

The header comment describes what the file checks. I extend it to say that device pins appear in device order with device-local numbers. It should also say that simulated states reach the device's own pin and can be switched back. No existing assertion is dropped or loosened. All members used already appear in the file in the same way: Count, PinNo, DevicePinNo, IsOn, SimulationInputStatus, SimulationMotionDoneStatus and IsMotionDone. The one exception is Count on a device's pin list, which is probably the same list type as the virtual one, but that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Checks the machine's virtual IO device, which joins the pins of all IO devices into one list.
  * Pins get running numbers across devices, take names and normal levels from the pin sections, and
- * are the devices' own pin objects. It also checks that simulated input and motion-done states
- * take effect only on a machine started offline and are ignored online.
+ * are the devices' own pin objects, laid out device after device in device order with their
+ * device-local numbers. It also checks that simulated input and motion-done states take effect
+ * only on a machine started offline, reach the device's own pin, can be switched back, and are
+ * ignored online.
  */
 using Xunit;
 
@@ -44,6 +46,35 @@
         }
 
         [Fact]
+        public void EveryDevicePin_AppearsInTheVirtualList_InDeviceOrder()
+        {
+            using (var machine = TestMachine.Start())
+            {
+                var io = machine.VirtualIOControlDevice;
+                int inputOffset = 0;
+                int outputOffset = 0;
+                foreach (var device in machine.IODevices)
+                {
+                    // Each device's pins follow those of the devices before it, in their own order.
+                    for (int j = 0; j < device.InputPins.Count; j++)
+                    {
+                        Assert.Same(device.InputPins[j], io.InputPins[inputOffset + j]);
+                    }
+                    for (int j = 0; j < device.OutputPins.Count; j++)
+                    {
+                        Assert.Same(device.OutputPins[j], io.OutputPins[outputOffset + j]);
+                        Assert.Equal(j, io.OutputPins[outputOffset + j].DevicePinNo);
+                    }
+                    inputOffset += device.InputPins.Count;
+                    outputOffset += device.OutputPins.Count;
+                }
+                // No virtual pin is left over after the last device.
+                Assert.Equal(io.InputPins.Count, inputOffset);
+                Assert.Equal(io.OutputPins.Count, outputOffset);
+            }
+        }
+
+        [Fact]
         public void SimulationInputStatus_WorksOnlyOffline()
         {
             // The name and Online lines are replaced together, which gives an offline copy of the
@@ -53,15 +84,27 @@
                 Assert.False(machine.Online);
                 machine.VirtualIOControlDevice.SimulationInputStatus(32, true);
                 Assert.True(machine.VirtualIOControlDevice.InputPins[32].IsOn);
+                // The virtual pin is the device's own pin, so the device sees the same state.
+                Assert.True(machine.IODevices[2].InputPins[0].IsOn);
+                // A simulated input can be switched back off.
+                machine.VirtualIOControlDevice.SimulationInputStatus(32, false);
+                Assert.False(machine.VirtualIOControlDevice.InputPins[32].IsOn);
+                Assert.False(machine.IODevices[2].InputPins[0].IsOn);
                 // Simulating input 1 on the first device is seen as virtual pin 1.
                 machine.IODevices[0].SimulationInputStatus(1, true);
                 Assert.True(machine.VirtualIOControlDevice.InputPins[1].IsOn);
                 machine.MotionAxes[0].SimulationMotionDoneStatus(false);
                 Assert.False(machine.MotionAxes[0].IsMotionDone);
+                machine.MotionAxes[0].SimulationMotionDoneStatus(true);
+                Assert.True(machine.MotionAxes[0].IsMotionDone);
             }
             using (var machine = TestMachine.Start())
             {
                 // Online, the same simulation calls change nothing.
+                // The real state of the Start Button is not known, so ask for the opposite of it.
+                bool startButton = machine.VirtualIOControlDevice.InputPins[32].IsOn;
+                machine.VirtualIOControlDevice.SimulationInputStatus(32, !startButton);
+                Assert.Equal(startButton, machine.VirtualIOControlDevice.InputPins[32].IsOn);
                 machine.IODevices[0].SimulationInputStatus(1, true);
                 Assert.False(machine.IODevices[0].InputPins[1].IsOn);
                 machine.MotionAxes[0].SimulationMotionDoneStatus(false);
